An object built on SubObjectBase that changes several related properties in one operation announces every change the moment it is reported. Handlers therefore run between the steps, can read a half-finished object, and hear repeatedly about a property that is set more than once. A derived class should be able to mark such an operation as one group, with groups allowed to nest. Handlers should hear nothing until the outermost group closes, then receive the changes in order, with repeats of the object's own property reported once. Changes inside child objects must all arrive. Closing a group that was never opened should be an error. Ungrouped notifications must behave as today.

Today a report goes straight to the handlers. The one-argument overload taking an Enum builds a PropertyChangeInfo with this object, the propertyID and a null inner info, and passes it to the virtual NotifyPropertyChanged. That method invokes mPropertyChanged on the spot, synchronously, on the caller's thread. Nothing sits between the report and the handler.

That is fine for a single property. It is awkward when an operation touches two or more that belong together. The derived class has to report each one, and between the first and second report the handlers are already running. Whatever they read from the object at that moment is a mixture of new and old values, and nothing in the notification tells them that more is coming.

Take a derived object with a start of 0 and a length of 10 that moves to a start of 5 and a length of 3, and then corrects the start to 6. Under the present lines a handler runs three times: for the start while it sees 5 and 10, for the length while it sees 5 and 3, and for the start again while it sees 6 and 3. The first pair never was a meaningful state of the object. With the three steps in a group, the handler runs twice, for the start and then for the length, and both times it reads 6 and 3.

A derived class could work around this by assigning its fields first and reporting afterwards, but that only works when it owns every assignment. Once the operation goes through its own property setters, each of which reports for itself, the order is out of its hands. The base class is the one place through which all the reports travel, so the grouping belongs here, and every descendant gets it. KeyedObject derives from this class, so keyed objects gain it as well without being touched.

I choose a begin and end pair of protected methods with a depth counter. A counter rather than a flag matters because a grouped operation may call another grouped operation on the same object; with a flag the inner end would release everything while the outer one is still half done. With the counter only the end that brings it back to zero releases. The pair stays protected because the object itself knows which of its changes belong together. A derived class that wants to let outsiders group changes can expose it under its own name.

The holding point is the base body of the virtual NotifyPropertyChanged, because all overloads end there, as its comment already says. An info passed in directly is thus held just like one built by the Enum overloads. The consequence for an override is worth stating: it still runs at the moment a change is reported, and if it calls the base, the base holds the info. The release then invokes the delegate directly rather than going through the virtual method again, since otherwise an override would process the same notification twice.

Collapsing repeats needs some care. Two reports of the object's own property have the same source, the same propertyID and no inner info, so the second tells a handler nothing once both arrive after the work is finished. I could return early from the Enum overload when the ID has been seen, but then an override would miss the second report, and if it had swallowed the first one the change would vanish entirely. Instead the overload keeps the info it built for each ID during the group and passes the same instance again. The base body adds an info only if it is not already in the held list, so the override sees every report and the handlers get one.

That check uses the list's Contains, which relies on equality. PropertyChangeInfo probably has plain reference equality. If it defines its own, two equal infos describe the same change, so dropping the second would still be right. The dictionary key is an Enum, whose equality takes the enum type as well as the value into account, so two different enumerations with the same underlying number do not collide.

Child changes are a different matter. The overload with an inner info wraps it in a new PropertyChangeInfo, and two of them with the same propertyID may carry quite different inner infos. Collapsing by ID there would hide that a second property of the child has changed. So each wrapper stays a separate entry, and that overload needs no new logic, only a remark saying why it differs from its neighbour. Groups also compose across levels: if a child releases its changes while the parent's own group is open, and the parent passes them on through this overload, they wait for the parent's end.

The existing test for subscribers stays in front of everything. When nobody listens at the time of a report, nothing is built and nothing is held, so a handler that subscribes halfway through a group does not hear about changes reported while there was no subscriber at all. If another handler was already there, the late one does get the held changes, because the release uses the delegate as it is at that time. For the same reason a handler that leaves before the end gets nothing, and the release has to test the delegate for null before each call, since a handler may remove the last subscription while the held changes are going out.

The order of work in the end method matters too. It lowers the depth, takes the held list into a local and clears both fields before it calls anyone. A handler that sets another property on the same object then triggers an ordinary immediate notification, and one that starts a new group gets fresh containers instead of changing the list being walked. If a handler throws, the exception reaches the caller as it does now and the remaining held changes are not delivered. That extends the present rule that an exception stops the rest, and it leaves the object with no open group or stale entries.

An end without a begin would push the counter below zero, and a later begin would then bring it only to zero and hold nothing. That is a programming mistake whose effect would show up far from its cause, so I throw an InvalidOperationException instead. The opposite mistake, a begin whose end is skipped by an exception, leaves the object silent, so callers should put the end in a finally block, and the comment on the method says so. The containers are created only when an outermost group opens, so an object that never groups carries just three small fields.

None of this adds locking. Notifications already run on the caller's thread, and a group is meant to be opened and closed by the thread doing the work. Handlers attached through ISubObject do have one new thing to know: the event can now arrive some time after the property was set. The interface comment should say that, as SubObjectCollectionBase constrains its items to ISubObject and may well listen to them through it.

A test should use a small derived class with two properties and a recording handler. It should pin down that ungrouped reports still arrive at once and one by one, that start, length, start in a group gives exactly two calls in that order after the end, and that an inner end releases nothing. It should also check that two child changes under one propertyID both arrive, that an override runs once for each report and not again at release, that an unmatched end throws, and that after a throwing handler the next ungrouped change is raised immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyveTia.Common
 {
@@ -34,6 +35,7 @@
 	{
 		/// <summary>
 		/// Raised with a PropertyChangeInfo describing which property of the object changed.
+		/// An object may hold the event back until a group of related changes is complete.
 		/// </summary>
 		event SubObjectPropertyChangedEventHandler SubObjectPropertyChanged;
 	}
@@ -45,6 +47,9 @@
 	//*****************************************************************************
 	//** PURPOSE:
 	//	This object represents any object that is a member of a parent object.  
+	//	A derived class that changes several properties together can place the
+	//	changes between BeginPropertyUpdate and EndPropertyUpdate, so that handlers
+	//	only run once the object is complete again.
 	//*****************************************************************************
 	public abstract class SubObjectBase : ISubObject
 	{
@@ -54,6 +59,21 @@
 		/// </summary>
 		private event SubObjectPropertyChangedEventHandler mPropertyChanged;
 
+		/// <summary>
+		/// Number of property updates that are open; changes are held while it is above zero.
+		/// </summary>
+		private int mUpdateDepth;
+
+		/// <summary>
+		/// Changes held for the open update, in the order they were first reported.
+		/// </summary>
+		private List<PropertyChangeInfo> mHeldChanges;
+
+		/// <summary>
+		/// The info built for each of this object's own properties during the open update.
+		/// </summary>
+		private Dictionary<Enum, PropertyChangeInfo> mOwnChanges;
+
 		#region Public Properties
 
 		//*****************************************************************************
@@ -64,6 +84,8 @@
 		//-----------------------------------------------------------------------------
 		//*****************************************************************************
 		//** PURPOSE:
+		//	Signals a property change: at once, or for a change reported within a
+		//	property update, when the outermost update ends.
 		//*****************************************************************************
 		public event SubObjectPropertyChangedEventHandler SubObjectPropertyChanged
 		{
@@ -73,6 +95,64 @@
 		#endregion
 
 		#region Protected Methods
+
+		//*****************************************************************************
+		//**FUNC: BeginPropertyUpdate
+		//-----------------------------------------------------------------------------
+		//	Returns void
+		//*****************************************************************************
+		//** PURPOSE:
+		//	This is called by a derived class before it changes several properties
+		//	together.  Updates may nest.  Call EndPropertyUpdate in a finally block,
+		//	since handlers hear nothing while an update is open.
+		//*****************************************************************************
+		protected void BeginPropertyUpdate()
+		{
+			if (mUpdateDepth == 0)
+			{
+				mHeldChanges = new List<PropertyChangeInfo>();
+				mOwnChanges = new Dictionary<Enum, PropertyChangeInfo>();
+			}
+			mUpdateDepth++;
+		}
+
+		//*****************************************************************************
+		//**FUNC: EndPropertyUpdate
+		//-----------------------------------------------------------------------------
+		//	Returns void
+		//*****************************************************************************
+		//** PURPOSE:
+		//	This is called by a derived class to close an update.  Closing the
+		//	outermost one raises the held changes in order.
+		//*****************************************************************************
+		protected void EndPropertyUpdate()
+		{
+			if (mUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndPropertyUpdate was called without a matching BeginPropertyUpdate.");
+			}
+
+			mUpdateDepth--;
+			if (mUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Reset the state before any handler runs, so a handler may change properties or
+			// start an update itself, and an exception in one leaves nothing behind.
+			List<PropertyChangeInfo> heldChanges = mHeldChanges;
+			mHeldChanges = null;
+			mOwnChanges = null;
+
+			foreach (PropertyChangeInfo changeInfo in heldChanges)
+			{
+				// Raised directly, as an override of NotifyPropertyChanged has already seen it.
+				if (mPropertyChanged != null)
+				{
+					mPropertyChanged(changeInfo);
+				}
+			}
+		}
 
 		//*****************************************************************************
 		//**FUNC: NotifyPropertyChanged
@@ -93,6 +173,15 @@
 				// All overloads end here, so a derived class can override this one method to
 				// intercept or forward every notification. Handlers run synchronously on the
 				// caller's thread; an exception in one stops the rest and reaches the caller.
+				// An override runs when a change is reported, even if the handlers must wait.
+				if (mUpdateDepth > 0)
+				{
+					if (!mHeldChanges.Contains(changeInfo))
+					{
+						mHeldChanges.Add(changeInfo);
+					}
+					return;
+				}
 				mPropertyChanged(changeInfo);
 			}
 		}
@@ -117,7 +206,8 @@
 				// The incoming info is nested inside a new one that names this object and
 				// propertyID, so a parent can report a child's change as a change of one of its
 				// own properties. Checking for subscribers first skips building the wrapper when
-				// nobody listens.
+				// nobody listens. Within a property update every wrapper is held, because two
+				// with the same propertyID can carry different inner changes.
 				NotifyPropertyChanged(new PropertyChangeInfo(this, propertyID, changeInfo));
 			}
 		}
@@ -139,7 +229,21 @@
 			if (mPropertyChanged != null)
 			{
 				// A change of this object's own property carries no inner info.
-				NotifyPropertyChanged(new PropertyChangeInfo(this, propertyID, null));
+				if (mUpdateDepth == 0)
+				{
+					NotifyPropertyChanged(new PropertyChangeInfo(this, propertyID, null));
+					return;
+				}
+
+				// Repeats within an update say nothing new, so they share one info, which is
+				// held only once.
+				PropertyChangeInfo changeInfo;
+				if (!mOwnChanges.TryGetValue(propertyID, out changeInfo))
+				{
+					changeInfo = new PropertyChangeInfo(this, propertyID, null);
+					mOwnChanges.Add(propertyID, changeInfo);
+				}
+				NotifyPropertyChanged(changeInfo);
 			}
 		}
 		#endregion
